The friend home screen reacts to every button tap, whatever state it is in. A tap that arrives before the UI has finished initializing is acted on. A second tap on Request or Cancel while the first friend request is still running starts the same work again. Tapping Close and then Edit before the scene swap asks for two scene changes. Each of these also plays its sound again. Taps should only count once the screen is ready. While a friend request or response is in progress, or once the player is leaving the screen, further taps should be ignored silently.

Today the manager subscribes its four click handlers in OnEnable. Each handler plays a sound effect and then does one of two things. OnClickClose and OnClickEdit call SceneChangeManager.SceneChange. OnClickRequest and OnClickCancel start a coroutine from the UI: ui.RequestFriend() or ui.respondFriend(3). Nothing tracks what state the screen is in, so every event raised by the UI goes straight through to an action.

That leaves three gaps. The first is timing. OnEnable runs before the scene initializer's Initialize coroutine has done its work. Initialize first waits for the favorite-formation and greeting requests, which can take several frames, and then yields ui.Initialize(). During that window the handlers are already attached. If the UI raises a click before initialization finishes, the manager acts on a screen whose data may not be loaded yet.

The second gap is repeated taps on the two network-backed buttons. Take two quick taps on Request. At present they play button_touch twice and call StartCoroutine(ui.RequestFriend()) twice, so two friend requests run side by side. Cancel behaves the same way with respondFriend(3). A request or response that goes out twice is a real problem here, not just a cosmetic one.

The third gap is leaving the screen. Say the player taps Close and then Edit before the scene actually swaps. At present that plays button_cancel and then button_touch, sets FromMyPageMode to false, sets CurrentStageIndex to 0, and calls SceneChange twice with two different destinations. Which one wins depends on how SceneChangeManager queues changes, and that still has to be checked. Either way, the second call should not happen.

I want one gate in front of all four handlers. It needs three pieces of state: whether initialization has completed, whether a request or response coroutine is in flight, and whether a scene change has already begun. A small CanHandleClick method returns true only when the screen is initialized, not busy, and not changing scene. Each handler checks it first and returns before the sound plays. That way an ignored tap gives no audible feedback, which fits "ignored silently".

I considered unsubscribing the handlers while the screen is busy and resubscribing afterwards, since OnEnable and OnDisable already manage subscriptions. That spreads the state across event wiring and is easy to get out of balance. The comment in OnDisable already warns that double subscription is a concern. I also considered leaving the gating to the UI, for example by disabling buttons. But the manager is the one that owns the coroutines and scene changes, so it is the right place to know when it is busy. Keeping the subscriptions exactly as they are and gating inside the handlers is simpler, and it leaves OnEnable untouched.

The initialization flag is set right after `yield return ui.Initialize();` in Initialize. That is the point where the existing comments say the screen is fully set up. Because the flag is set after the nested coroutine completes, any click raised during ui.Initialize itself is also ignored.

For the busy state, I wrap the UI coroutine in a small RunExclusive iterator. It sets isBusy, yields the inner routine, and clears isBusy afterwards. Yielding an IEnumerator from inside a running coroutine makes it run nested. Initialize already relies on that with ui.Initialize(), so this is the same pattern the file uses. OnClickRequest and OnClickCancel then start RunExclusive(ui.RequestFriend()) and RunExclusive(ui.respondFriend(3)) instead of the bare routines. Request and Cancel share one busy flag. A Cancel tap while a Request is in flight is also ignored, because both talk to the friend relationship and should not overlap.

There is one edge case in that wrapper. If the GameObject is deactivated while the inner routine runs, Unity stops the coroutine and the line that clears isBusy never runs. The screen would then refuse every tap after being re-enabled. So OnDisable also resets isBusy to false, with a comment explaining why. I deliberately do not reset isChangingScene there. Once SceneChange has been requested the screen is on its way out, and a re-enable in between should not reopen the door.

The scene-changing flag is set in both OnClickClose and OnClickEdit, after the gate passes and before SceneChangeManager is touched. After the change, one tap on Close followed by one on Edit produces exactly one button_cancel sound and one SceneChange call to SceneID.Friend. The later Edit tap returns early and CurrentStageIndex stays as it was. With two quick taps on Request, the first plays button_touch and starts RunExclusive. The second finds isBusy true and does nothing until the first request's coroutine finishes. The file's header comment currently says the screen handles the four events "while enabled" with no conditions, so it needs to describe the new gating. The Initialize and OnDisable comments stay true. The added lines only follow the statements they describe.

Callers outside the class should see no change in shape. The serialized ui field keeps its name, so tests that attach the component and set "ui" by reflection still work. A test that drives the click handlers should pin the new behaviour down. Before Initialize completes, a click does nothing. After initialization, a second Request click while the first coroutine is running does not start another one. After Close, an Edit click does not change scene. After disabling and re-enabling mid-request, clicks are accepted again.

@@ -2,7 +2,8 @@
  * Loads and runs the friend home scene. During scene initialization it adds favorite-formation and
  * greeting requests to one request pack, waits until the pack's callback clears a flag, and only
  * then initializes the UI. While enabled, it handles four UI button events by playing a sound and
- * then either changing scene or starting a UI coroutine.
+ * then either changing scene or starting a UI coroutine. Clicks are ignored until the UI has been
+ * initialized, while a friend request or response is running, and once a scene change has begun.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,15 @@
     {
         [SerializeField]
         private FriendHomeUi ui;
+
+        // Set once the UI has finished initializing; clicks arriving earlier are ignored.
+        private bool isInitialized;
+
+        // Set while a friend request or response coroutine is running.
+        private bool isBusy;
+
+        // Set once a scene change has been started; no further clicks are handled afterwards.
+        private bool isChangingScene;
 
         IEnumerator SceneInitializer.Initialize()
         {
@@ -37,6 +47,9 @@
             }
 
             yield return ui.Initialize();
+
+            // Button clicks are handled only from this point on.
+            isInitialized = true;
         }
 
         IEnumerator SceneInitializer.OnStart()
@@ -64,18 +77,38 @@
             ui.OnClickEditEvent -= OnClickEdit;
             ui.OnClickRequestEvent -= OnClickRequest;
             ui.OnClickCancelEvent -= OnClickCancel;
+
+            // A coroutine stopped by deactivation never clears the busy flag itself.
+            isBusy = false;
+        }
+
+        private bool CanHandleClick()
+        {
+            return isInitialized && !isBusy && !isChangingScene;
         }
 
         private void OnClickClose()
         {
+            if (!CanHandleClick())
+            {
+                return;
+            }
+
             AtomSoundManager.PlaySe(SeCue.button_cancel);
+            isChangingScene = true;
             SceneChangeManager.FromMyPageMode = false;
             SceneChangeManager.SceneChange(SceneID.FriendHome, SceneID.Friend);
         }
 
         private void OnClickEdit()
         {
+            if (!CanHandleClick())
+            {
+                return;
+            }
+
             AtomSoundManager.PlaySe(SeCue.button_touch);
+            isChangingScene = true;
 
             // The stage index is reset to 0 before the edit scene is entered.
             SceneChangeManager.CurrentStageIndex = 0;
@@ -84,16 +117,34 @@
 
         private void OnClickRequest()
         {
+            if (!CanHandleClick())
+            {
+                return;
+            }
+
             AtomSoundManager.PlaySe(SeCue.button_touch);
 
-            StartCoroutine(ui.RequestFriend());
+            StartCoroutine(RunExclusive(ui.RequestFriend()));
         }
 
         private void OnClickCancel()
         {
+            if (!CanHandleClick())
+            {
+                return;
+            }
+
             AtomSoundManager.PlaySe(SeCue.button_cancel);
 
-            StartCoroutine(ui.respondFriend(3));
+            StartCoroutine(RunExclusive(ui.respondFriend(3)));
+        }
+
+        // Runs a UI coroutine while holding the busy flag, so further clicks wait until it ends.
+        private IEnumerator RunExclusive(IEnumerator routine)
+        {
+            isBusy = true;
+            yield return routine;
+            isBusy = false;
         }
     }
 }
